With the port filter on, a dry run drops every port command when no filter ports resolve, and likewise every sync wait loses its timeout when no sync ports are configured. The only alternative is to enumerate everything to be filtered, so keeping one lamp or one interlock wait live means listing all the others. Let the task XML name exceptions: BitPort attributes on PassBitPorts/PassBitPort elements for port commands that must still go out, and on PassSynBitPorts/PassSynBitPort elements for waits that must keep their timeout. An exception beats any filter. Configurations without these elements must behave as today.

The dry run has two filters that work by port. With EnableBitPortFilter on, WriteFifo looks at FilterBitPorts: if that list is empty, every port command is swallowed by returning true, and otherwise only commands whose PlcAddress matches a filter port's Index are swallowed. With EnableSynBitPortFilter on, a sync wait is never swallowed, but its TimeOut becomes zero, either for every wait when FilterSynBitPort is empty or only for the matching ones.

Both filters can therefore say "everything" or "exactly these", and neither can say "everything except these". That third form is a natural one for a dry run. Someone running the axes without material probably wants most outputs silent, while a signal lamp or a clamp that protects the machine keeps working. Today that person has to list every other port, and a port introduced later goes out in the dry run until somebody remembers to list it as well.

The sync side has the same gap. A wait on an interlock input may still matter when nothing is being processed, yet with no configured sync ports its timeout is zeroed along with the rest. I expect a zero timeout to mean that the controller does not really hold for the signal, though that meaning lives in the consumer of the command and I only rely on the value being preserved.

I want two separate exception lists, one for port commands and one for sync waits. A single shared list looks simpler, but both comparisons are made purely on Index against PlcAddress, and nothing there says that an output and an input cannot carry the same number. With one list, exempting output 7 could quietly exempt a wait on input 7. Separate lists also match the way the filters already have separate switches.

For the XML I follow the shape that Build already reads. SynBitPorts/SynBitPort elements carry a BitPort attribute, and blank ones are skipped. PassBitPorts/PassBitPort and PassSynBitPorts/PassSynBitPort use the same attribute and the same rule. A flag that inverts the meaning of the existing sync list would be shorter, but it would make one element mean two opposite things depending on an attribute elsewhere, and it would do nothing for port commands.

Reading three lists with three copies of the node loop would be poor, so the loop moves into ReadPortNames, which takes the element, the path and the target list. It keeps the two skip conditions: a node that is not an XmlElement, and a blank BitPort. It runs inside the same try block in Build, immediately before base.Build, so an exception there still ends in the existing catch that returns false.

Resolution gets the same treatment. Configure now turns names into ports by asking this.Owner.Owner.BitPortManager, provided there are names and both owners exist. ResolvePorts holds exactly those conditions and that lookup, and it serves all three lists. The existing sync filter list is resolved first and the exceptions after it, so a failure while looking up an exception cannot stop the older list from being filled.

One detail in that lookup must survive the move. A name that does not resolve adds null to FilterSynBitPort, and that entry counts. With one misspelt sync port the list has Count 1, so the "zero every wait" case does not apply. If I filtered nulls out while tidying, the same configuration would suddenly zero all waits. So ResolvePorts keeps adding nulls, and the checks on the exception lists skip them.

For an exception the consequence of a misspelling is different: no address matches the null entry, so the command is filtered just as it is today. That is silent, which is not ideal, but the file treats unresolved sync names the same way, and Configure swallows exceptions, so throwing there would not reach anyone and would skip base.Configure. I leave the handling consistent rather than inventing a reporting path for one list.

In WriteFifo the exception has to be tested before the filter. For ports this means before the check for an empty FilterBitPorts, because that check returns at once and is the very case where exceptions are most useful. A match hands the command straight to base.WriteFifo. This also settles precedence: a port named in both places goes out, since an explicit exception is the more specific statement.

Take a port command with PlcAddress 12, the port filter on and FilterBitPorts empty. At present the Count check is true and WriteFifo returns true, so the command never reaches the base. If the XML names a port whose Index is 12 under PassBitPorts, the new loop matches and the result is whatever base.WriteFifo returns. A command for address 13 in the same setup finds no match, meets the empty list and is dropped as before.

Take a sync wait with PlcAddress 7 and TimeOut 5000, the sync filter on and no configured sync ports. Today TimeOut becomes 0 and the command goes on to the base. With a port of Index 7 named under PassSynBitPorts, the command goes to the base with TimeOut still 5000. A wait on address 8 still has its timeout set to 0. When the filters are switched off, neither loop is entered at all, because both sit inside the branches guarded by the switches.

Without the new elements the two exception lists are empty, the loops do nothing and the existing decisions are reached unchanged. The resolved exception ports stay in private fields, as I see no need for other code to alter them. One thing still has to be checked: base.Build receives the same addInType, and I assume it ignores child elements it does not know, as it presumably does with SynBitPorts.

Tests should pin the exempt and non-exempt cases for both kinds of command, with the filter list empty and with it filled, plus a port that appears both as filter and as exception. They should also cover a blank BitPort, an unresolved exception name that leaves the command filtered, and an unresolved sync filter name that must not fall back to zeroing every wait. The comments beside the two filters describe what happens to "every" command, so they need rewording to account for exceptions.

@@ -1,6 +1,7 @@
 /*
  * Runs a task as a dry run by filtering the commands written to the FIFO. Build reads the filter
- * switches and the sync port names from XML, Configure resolves those names to ports, and
+ * switches, the sync port names and the names of exempt ports from XML, Configure resolves those
+ * names to ports, and
  * OnEntered publishes speed-filter values to state under the owning task's name. WriteFifo returns
  * true without calling the base for filtered port, delay, string and down-and-up commands, and it
  * sets the timeout of selected sync waits to zero. All other commands go to the base.
@@ -21,6 +22,21 @@
         /// skipped.
         /// </summary>
         private List<string> sysBitPortDes = new List<string>();
+
+        /// <summary>
+        /// Holds port names from PassBitPorts/PassBitPort elements; commands to these ports are
+        /// never dropped by the port filter.
+        /// </summary>
+        private List<string> passBitPortDes = new List<string>();
+
+        /// <summary>
+        /// Holds port names from PassSynBitPorts/PassSynBitPort elements; sync waits on these
+        /// ports keep their timeout.
+        /// </summary>
+        private List<string> passSynBitPortDes = new List<string>();
+
+        private List<IMCBitPort> passBitPorts = new List<IMCBitPort>();
+        private List<IMCBitPort> passSynBitPorts = new List<IMCBitPort>();
 
         public TaskEmptyRunning(string name)
         {
@@ -76,21 +92,9 @@
                 this.EnableM801Filter = !string.IsNullOrWhiteSpace(strM801Filter) && bool.Parse(strM801Filter);
                 this.EnableSpindleFilter = !string.IsNullOrWhiteSpace(strSpindleFilter) && bool.Parse(strSpindleFilter);
                 
-                var nodeList = element.SelectNodes("SynBitPorts/SynBitPort");
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    var xmlElement = nodeList[i] as XmlElement;
-                    if (xmlElement == null)
-                    {
-                        continue;
-                    }
-                    var des = xmlElement.GetAttribute("BitPort");
-                    if (string.IsNullOrWhiteSpace(des))
-                    {
-                        continue;
-                    }
-                    sysBitPortDes.Add(des);
-                }
+                ReadPortNames(element, "SynBitPorts/SynBitPort", this.sysBitPortDes);
+                ReadPortNames(element, "PassBitPorts/PassBitPort", this.passBitPortDes);
+                ReadPortNames(element, "PassSynBitPorts/PassSynBitPort", this.passSynBitPortDes);
                 return base.Build(addInType, ref buildError);
             }
             catch (Exception)
@@ -120,15 +124,9 @@
 
                 // Names are resolved through the kernel's BitPortManager, which matches KeyName
                 // exactly.
-                if (this.sysBitPortDes != null && this.sysBitPortDes.Count > 0 &&
-                   this.Owner != null && this.Owner.Owner != null)
-                {
-                    foreach (var str in this.sysBitPortDes)
-                    {
-                        // A name that does not resolve adds null, and WriteFifo skips a null entry.
-                        this.FilterSynBitPort.Add(this.Owner.Owner.BitPortManager.GetBitPort(str));
-                    }
-                }
+                ResolvePorts(this.sysBitPortDes, this.FilterSynBitPort);
+                ResolvePorts(this.passBitPortDes, this.passBitPorts);
+                ResolvePorts(this.passSynBitPortDes, this.passSynBitPorts);
                 // Exceptions, including those from base.Configure, are swallowed, so a failure can
                 // leave the filter lists partly filled.
                 base.Configure();
@@ -161,6 +159,38 @@
             base.OnEntered(sender, e);
         }
 
+        /// <summary>
+        /// Appends the BitPort attribute of every element found at path to names; blank
+        /// attributes are skipped.
+        /// </summary>
+        private static void ReadPortNames(XmlElement element, string path, List<string> names)
+        {
+            foreach (XmlNode node in element.SelectNodes(path))
+            {
+                var xmlElement = node as XmlElement;
+                if (xmlElement == null)
+                {
+                    continue;
+                }
+                var des = xmlElement.GetAttribute("BitPort");
+                if (!string.IsNullOrWhiteSpace(des))
+                {
+                    names.Add(des);
+                }
+            }
+        }
+
+        private void ResolvePorts(List<string> names, List<IMCBitPort> ports)
+        {
+            if (names.Count <= 0 || this.Owner == null || this.Owner.Owner == null)
+                return;
+            foreach (var str in names)
+            {
+                // A name that does not resolve adds null, and WriteFifo skips a null entry.
+                ports.Add(this.Owner.Owner.BitPortManager.GetBitPort(str));
+            }
+        }
+
         public unsafe override bool WriteFifo(IntPtr commandPtr)
         {
             var pointer = (CommandHeader*)commandPtr.ToPointer();
@@ -169,9 +199,15 @@
                 this.EnableBitPortFilter)
             {
                 CommandPort* portPointer = (CommandPort*)pointer;
-                // An empty filter list drops every port command; otherwise only commands whose
-                // PlcAddress matches a filter port's Index are dropped, and the rest go to the
-                // base.
+                // An exempt port goes to the base even if the filter list is empty or names it.
+                foreach (var passPort in this.passBitPorts)
+                {
+                    if (passPort != null && passPort.Index == portPointer->PlcAddress)
+                        return base.WriteFifo(commandPtr);
+                }
+                // An empty filter list drops every port command that is not exempt; otherwise
+                // only commands whose PlcAddress matches a filter port's Index are dropped, and
+                // the rest go to the base.
                 if (this.FilterBitPorts.Count <= 0)
                     return true;
                 foreach (var bitPort in this.FilterBitPorts)
@@ -192,9 +228,15 @@
                this.EnableSynBitPortFilter)
             {
                 CommandSyn* synPointer = (CommandSyn*)pointer;
-                // Sync waits are not dropped: with no configured sync ports every wait's timeout
-                // is zeroed, otherwise only the wait whose PlcAddress matches gets a zero timeout,
-                // and the command still goes to the base.
+                // A wait on an exempt port goes to the base with its timeout untouched.
+                foreach (var passPort in this.passSynBitPorts)
+                {
+                    if (passPort != null && passPort.Index == synPointer->PlcAddress)
+                        return base.WriteFifo(commandPtr);
+                }
+                // Other sync waits are not dropped: with no configured sync ports each one's
+                // timeout is zeroed, otherwise only the wait whose PlcAddress matches gets a zero
+                // timeout, and the command still goes to the base.
                 if (this.FilterSynBitPort.Count == 0)
                 {
                     synPointer->TimeOut = 0;
